Every member of WeaponType spells its name twice: once as the identifier and once as a hand-typed string in its Description attribute. The two agree today only because someone kept them in step, and the header comment warns that a rename which misses the string makes them differ. Nothing catches that at build time. The description text should follow from the member name itself, so that the two cannot drift apart on a rename or a typo. Member names, numeric codes and the description text that readers get today must all stay exactly as they are.

WeaponType gives each weapon kind a fixed code and hangs a Description attribute on every member. In all 54 cases the attribute text is the member's own name, typed again as a string literal. Handaxe carries "Handaxe", RepeatingLightCrossbow carries "RepeatingLightCrossbow", and so on to Handwraps. The attribute therefore adds no information of its own. It only offers the same word by a second route, for code that reads descriptions by reflection instead of calling ToString.

The header comment states the intended rule: text read through the attribute equals what ToString gives. It then admits the weakness, that renaming a member without changing its string would make the two differ. So the rule exists only as prose, and 54 literals have to be kept right by eye. The compiler has no opinion on what is inside a string, and a rename done with editor tooling normally leaves string literals alone.

Lightmace shows how this could go wrong. It sits a little awkwardly beside HeavyMace, and somebody may one day want to capitalise it to match. With the present form, renaming the identifier to LightMace makes ToString return "LightMace" while the attribute still says "Lightmace". Everything builds, and two readers of the same value now disagree by one letter. A case-sensitive string comparison between them would fail without any hint of why.

The text matters because weapon types do travel through the program as strings. The craftable catalogue builds its categories from WeaponType.Handaxe.ToString() and WeaponType.Warhammer.ToString(), and the cache search client checks an item's WeaponType string against a requested set. Those use the ToString side. Any code that takes the Description side probably expects to meet the same words, so the agreement between the two is worth enforcing and not merely describing.

The direct cure is to let each attribute take its text from nameof applied to its own member. An attribute argument has to be a constant expression, and nameof is one, so it is allowed there. Enum members are in scope inside the enum body, including in the attributes placed on those members, so nameof(Handaxe) resolves without writing WeaponType in front of it. The file already turns on nullable annotations, which need a newer language version than nameof does, so there is no language level to raise.

Since nameof is evaluated at compile time to the identifier's text, the attribute ends up holding the same string as before. For Handaxe, code 0x35, the present form gives a description of "Handaxe" and ToString gives "Handaxe"; the new form gives exactly the same pair. For Undef, code 0, both routes still read "Undef". Nothing is computed at run time, and code that reads the attribute by reflection finds the same attribute type with the same value.

The imagined Lightmace rename comes out differently, which is the point. With nameof(Lightmace) in the attribute, changing only the identifier stops the build, because the old name no longer resolves. Rename tooling updates the reference along with the member, and then both ToString and the description read "LightMace". A mistyped name fails in the same way, where a mistyped literal would have been accepted.

I considered dropping the attributes altogether, since ToString already supplies the text. That would be shorter, but it changes what reflection finds: a reader asking for the Description would get nothing and would have to fall back to the name. Whether every such reader does that still has to be checked, and the gain is not worth the risk. Keeping the attribute and deriving its content removes the duplication without asking anything of callers.

I also thought about importing System.ComponentModel so that the attribute name could be shortened. I leave it fully qualified. The short form would save width but has nothing to do with names drifting apart, and an extra import brings more type names into a file where Description is deliberately written out in full. Keeping that form limits the difference to the argument, which makes each member easy to verify at a glance.

All 54 members have to move together. If some kept literals, the header could not state one rule, and the next person adding a weapon would have two patterns to choose from. None of them needs special treatment, because in every case the literal and the identifier already match letter for letter, including the uneven ones such as Bastardsword beside TwoBladedSword, or Battleaxe beside DwarvenWarAxe. I am not tidying that capitalisation, because doing so would alter the text callers receive.

The numeric codes are untouched, gaps included. A value with no member, such as (WeaponType)5u, has no attribute today and has none afterwards, and its ToString still gives "5". The notes about the skipped codes, and about Shield and Runearm differing from WeenieType, concern numbers and names only, so they remain accurate as written.

The header comment does need mending. Its claim about matching strings stays true, but its warning about a rename that forgets the string does not. It should say instead that each Description takes its text from nameof on its own member, that a rename therefore changes both texts at once, and that a new member should follow the same form. The count of 54 named members still holds.

One consequence deserves to be plain. After this, a rename moves the description text as well, whereas before the old literal would have lingered. I think that is right, because ToString moves on a rename in any case and the header promises that the two are equal. Anyone who one day needs a stable outside spelling that differs from the identifier would have to write a literal on that member on purpose, and that would then stand out.

There is one slip the compiler cannot catch: an attribute copied from a neighbour, such as nameof(Shield) left above ThrowingDagger, still compiles. A small test covers it by walking Enum.GetValues for WeaponType, reading each member's DescriptionAttribute and comparing it with ToString, while also expecting 54 values. A few fixed pairs, such as 0x35 with "Handaxe" and 0x2C with "Lightmace", would pin the spelling that callers get today, which the comparison alone would not notice changing.

@@ -1,9 +1,9 @@
 /*
  * Gives each weapon kind a fixed uint code, so a raw number can be cast to WeaponType and shown by
  * name. Every value is written out, and the codes skip 5, 0xA, 0xF, 0x14, 0x19 and 0x36, which
- * leaves 54 named members. Each Description string matches its member name exactly, so text read
- * through the attribute equals what ToString gives. Renaming a member without changing its string
- * would make the two differ.
+ * leaves 54 named members. Each Description takes its text from nameof on its own member, so text
+ * read through the attribute equals what ToString gives, and renaming a member changes both. A new
+ * member should name itself in its attribute the same way.
  */
 #pragma warning disable CS1591
 #nullable enable
@@ -23,126 +23,126 @@
     /// Undef holds 0, so default(WeaponType) and any unset field of this type read as Undef rather
     /// than as a number with no name.
     /// </summary>
-    [System.ComponentModel.Description("Undef")]
+    [System.ComponentModel.Description(nameof(Undef))]
     Undef = 0,
-    [System.ComponentModel.Description("Rapier")]
+    [System.ComponentModel.Description(nameof(Rapier))]
     Rapier = 1u,
-    [System.ComponentModel.Description("Longsword")]
+    [System.ComponentModel.Description(nameof(Longsword))]
     Longsword = 2u,
-    [System.ComponentModel.Description("Shortbow")]
+    [System.ComponentModel.Description(nameof(Shortbow))]
     Shortbow = 3u,
-    [System.ComponentModel.Description("Longbow")]
+    [System.ComponentModel.Description(nameof(Longbow))]
     Longbow = 4u,
     /// <summary>
     /// Code 5 has no name. The cast (WeaponType)5u still compiles and holds 5, but Enum.IsDefined
     /// returns false and ToString gives "5". A number from outside needs that check before its name
     /// is relied on.
     /// </summary>
-    [System.ComponentModel.Description("Dagger")]
+    [System.ComponentModel.Description(nameof(Dagger))]
     Dagger = 6u,
-    [System.ComponentModel.Description("Scimitar")]
+    [System.ComponentModel.Description(nameof(Scimitar))]
     Scimitar = 7u,
-    [System.ComponentModel.Description("RepeatingLightCrossbow")]
+    [System.ComponentModel.Description(nameof(RepeatingLightCrossbow))]
     RepeatingLightCrossbow = 8u,
-    [System.ComponentModel.Description("Shuriken")]
+    [System.ComponentModel.Description(nameof(Shuriken))]
     Shuriken = 9u,
-    [System.ComponentModel.Description("Greatsword")]
+    [System.ComponentModel.Description(nameof(Greatsword))]
     Greatsword = 0xBu,
-    [System.ComponentModel.Description("Javelin")]
+    [System.ComponentModel.Description(nameof(Javelin))]
     Javelin = 0xCu,
-    [System.ComponentModel.Description("Bastardsword")]
+    [System.ComponentModel.Description(nameof(Bastardsword))]
     Bastardsword = 0xDu,
-    [System.ComponentModel.Description("Shortsword")]
+    [System.ComponentModel.Description(nameof(Shortsword))]
     Shortsword = 0xEu,
-    [System.ComponentModel.Description("LightCrossbow")]
+    [System.ComponentModel.Description(nameof(LightCrossbow))]
     LightCrossbow = 0x10u,
-    [System.ComponentModel.Description("RepeatingHeavyCrossbow")]
+    [System.ComponentModel.Description(nameof(RepeatingHeavyCrossbow))]
     RepeatingHeavyCrossbow = 0x11u,
-    [System.ComponentModel.Description("HeavyCrossbow")]
+    [System.ComponentModel.Description(nameof(HeavyCrossbow))]
     HeavyCrossbow = 0x12u,
-    [System.ComponentModel.Description("GreatCrossbow")]
+    [System.ComponentModel.Description(nameof(GreatCrossbow))]
     GreatCrossbow = 0x13u,
-    [System.ComponentModel.Description("Greataxe")]
+    [System.ComponentModel.Description(nameof(Greataxe))]
     Greataxe = 0x15u,
-    [System.ComponentModel.Description("HeavyMace")]
+    [System.ComponentModel.Description(nameof(HeavyMace))]
     HeavyMace = 0x16u,
-    [System.ComponentModel.Description("Battleaxe")]
+    [System.ComponentModel.Description(nameof(Battleaxe))]
     Battleaxe = 0x17u,
-    [System.ComponentModel.Description("HandCrossbow")]
+    [System.ComponentModel.Description(nameof(HandCrossbow))]
     HandCrossbow = 0x18u,
-    [System.ComponentModel.Description("Unarmed")]
+    [System.ComponentModel.Description(nameof(Unarmed))]
     Unarmed = 0x1Au,
-    [System.ComponentModel.Description("Warhammer")]
+    [System.ComponentModel.Description(nameof(Warhammer))]
     Warhammer = 0x1Bu,
-    [System.ComponentModel.Description("Club")]
+    [System.ComponentModel.Description(nameof(Club))]
     Club = 0x1Cu,
-    [System.ComponentModel.Description("Quarterstaff")]
+    [System.ComponentModel.Description(nameof(Quarterstaff))]
     Quarterstaff = 0x1Du,
-    [System.ComponentModel.Description("FullBlade")]
+    [System.ComponentModel.Description(nameof(FullBlade))]
     FullBlade = 0x1Eu,
-    [System.ComponentModel.Description("LightHammer")]
+    [System.ComponentModel.Description(nameof(LightHammer))]
     LightHammer = 0x1Fu,
-    [System.ComponentModel.Description("Kukri")]
+    [System.ComponentModel.Description(nameof(Kukri))]
     Kukri = 0x20u,
-    [System.ComponentModel.Description("TwoBladedSword")]
+    [System.ComponentModel.Description(nameof(TwoBladedSword))]
     TwoBladedSword = 0x21u,
-    [System.ComponentModel.Description("Sickle")]
+    [System.ComponentModel.Description(nameof(Sickle))]
     Sickle = 0x22u,
-    [System.ComponentModel.Description("DoubleMace")]
+    [System.ComponentModel.Description(nameof(DoubleMace))]
     DoubleMace = 0x23u,
-    [System.ComponentModel.Description("Kama")]
+    [System.ComponentModel.Description(nameof(Kama))]
     Kama = 0x24u,
-    [System.ComponentModel.Description("Khopesh")]
+    [System.ComponentModel.Description(nameof(Khopesh))]
     Khopesh = 0x25u,
-    [System.ComponentModel.Description("HeavyPick")]
+    [System.ComponentModel.Description(nameof(HeavyPick))]
     HeavyPick = 0x26u,
-    [System.ComponentModel.Description("Dart")]
+    [System.ComponentModel.Description(nameof(Dart))]
     Dart = 0x27u,
-    [System.ComponentModel.Description("Greatclub")]
+    [System.ComponentModel.Description(nameof(Greatclub))]
     Greatclub = 0x28u,
-    [System.ComponentModel.Description("HookedHammer")]
+    [System.ComponentModel.Description(nameof(HookedHammer))]
     HookedHammer = 0x29u,
-    [System.ComponentModel.Description("DwarvenWarAxe")]
+    [System.ComponentModel.Description(nameof(DwarvenWarAxe))]
     DwarvenWarAxe = 0x2Au,
-    [System.ComponentModel.Description("ThrowingAxe")]
+    [System.ComponentModel.Description(nameof(ThrowingAxe))]
     ThrowingAxe = 0x2Bu,
-    [System.ComponentModel.Description("Lightmace")]
+    [System.ComponentModel.Description(nameof(Lightmace))]
     Lightmace = 0x2Cu,
-    [System.ComponentModel.Description("Maul")]
+    [System.ComponentModel.Description(nameof(Maul))]
     Maul = 0x2Du,
-    [System.ComponentModel.Description("OrcDoubleAxe")]
+    [System.ComponentModel.Description(nameof(OrcDoubleAxe))]
     OrcDoubleAxe = 0x2Eu,
-    [System.ComponentModel.Description("TwoBladedScimitar")]
+    [System.ComponentModel.Description(nameof(TwoBladedScimitar))]
     TwoBladedScimitar = 0x2Fu,
-    [System.ComponentModel.Description("Falchion")]
+    [System.ComponentModel.Description(nameof(Falchion))]
     Falchion = 0x30u,
-    [System.ComponentModel.Description("Morningstar")]
+    [System.ComponentModel.Description(nameof(Morningstar))]
     Morningstar = 0x31u,
     /// <summary>
     /// Shield here is 0x32 and Runearm is 0x38, which differ from the members with the same names
     /// in WeenieType. Converting between the two enums therefore has to go by name, not by casting
     /// the number.
     /// </summary>
-    [System.ComponentModel.Description("Shield")]
+    [System.ComponentModel.Description(nameof(Shield))]
     Shield = 0x32u,
-    [System.ComponentModel.Description("ThrowingDagger")]
+    [System.ComponentModel.Description(nameof(ThrowingDagger))]
     ThrowingDagger = 0x33u,
-    [System.ComponentModel.Description("LightPick")]
+    [System.ComponentModel.Description(nameof(LightPick))]
     LightPick = 0x34u,
-    [System.ComponentModel.Description("Handaxe")]
+    [System.ComponentModel.Description(nameof(Handaxe))]
     Handaxe = 0x35u,
     /// <summary>
     /// 0x36 is skipped, so the run from 0x20 stops at Handaxe (0x35) and picks up again here at
     /// 0x37. Handaxe plus one is not a member.
     /// </summary>
-    [System.ComponentModel.Description("ThrowingHammer")]
+    [System.ComponentModel.Description(nameof(ThrowingHammer))]
     ThrowingHammer = 0x37u,
-    [System.ComponentModel.Description("Runearm")]
+    [System.ComponentModel.Description(nameof(Runearm))]
     Runearm = 0x38u,
-    [System.ComponentModel.Description("Chain")]
+    [System.ComponentModel.Description(nameof(Chain))]
     Chain = 0x39u,
-    [System.ComponentModel.Description("Polearm")]
+    [System.ComponentModel.Description(nameof(Polearm))]
     Polearm = 0x3Au,
-    [System.ComponentModel.Description("Handwraps")]
+    [System.ComponentModel.Description(nameof(Handwraps))]
     Handwraps = 0x3Bu,
 }
